The bill list search matches invoice number, customer or shop name, and product name, but never the phone number. Staff often have only a phone number to go on. Typing at least four digits of it, with or without spaces and dashes, should find that customer's retail and wholesale bills.

The search text becomes one contains pattern, bound as `@q`. The retail condition tests it against `s.invoice_number`, `s.customer_name` and the product names on the bill. The wholesale condition does the same with `w.invoice_number`, `w.shop_name` and its own items. Neither looks at a phone, so a bill whose customer is known only by number cannot be found. The sale history screen passes its search box text to this read, so it gains the match without changing.

Simply testing the phone with `@q` would be the smallest step, but phones are free text and probably stored with mixed spacing. The pattern `%0300-1234%` would miss a stored `03001234567`. I prefer a second pattern holding only the digits, compared with the stored phone after its spaces and dashes are taken out. It is one more alternative inside the existing OR group, so the date, type and status conditions still apply, and anything matching today still matches.

The digits pattern must not widen unrelated searches. `INV-2041` contains letters, so it gets no phone pattern and its condition is the same as now. `204` has only three digits and would hit too many phones, so it is left out too. `0300-1234` yields `%03001234%`: a bill with phone `0300 1234567` and no other match is absent under the present condition and found under the new one. A purely numeric search of four or more digits can now also bring in bills by phone, which is the intended difference.

A leading plus is accepted in the search and dropped, but country codes are not translated: `+92 300` does not find a number stored as `0300`. A missing phone is treated as empty text and never matches. Tests should pin a retail and a wholesale bill found through differently spaced numbers, and show that three digits or a lettered invoice number do not match on phone.

@@ -54,7 +54,14 @@
         string? pattern = string.IsNullOrEmpty(query) ? null : "%" + query + "%";
         string? fromText = from is { } f ? LegacyDates.ToIso(f) : null;
         string? toText = to is { } t ? LegacyDates.ToIso(t) : null;
-        var p = new { q = pattern, fromText, toText, saleType };
+        // A search made only of digits, spaces, dashes and plus signs is also tried against the
+        // bill's phone number, ignoring spaces and dashes on both sides. Fewer than four digits
+        // would match too many phones, so such a search leaves the phone out.
+        string digits = string.Concat((query ?? string.Empty).Where(char.IsAsciiDigit));
+        bool looksLikePhone = digits.Length >= 4 &&
+            query!.All(c => char.IsAsciiDigit(c) || c is ' ' or '-' or '+');
+        string? phonePattern = looksLikePhone ? "%" + digits + "%" : null;
+        var p = new { q = pattern, phone = phonePattern, fromText, toText, saleType };
         var results = new List<Sale>();
 
         // Retail bills first.
@@ -65,6 +72,9 @@
                 (pattern is null ? string.Empty
                     : $" AND ({dialect.Like("s.invoice_number", "@q")} OR "
                     + $"{dialect.Like("COALESCE(s.customer_name,'')", "@q")} OR "
+                    + (phonePattern is null ? string.Empty
+                        : dialect.Like("REPLACE(REPLACE(COALESCE(s.customer_phone,''),'-',''),' ','')", "@phone")
+                        + " OR ")
                     + $"EXISTS (SELECT 1 FROM sale_items si WHERE si.sale_id = s.id AND {dialect.Like("si.product_name", "@q")}))") +
                 (fromText is null ? string.Empty : " AND s.sale_date >= @fromText") +
                 (toText is null ? string.Empty : " AND s.sale_date <= @toText") +
@@ -98,6 +108,9 @@
                 (pattern is null ? string.Empty
                     : $" AND ({dialect.Like("w.invoice_number", "@q")} OR "
                     + $"{dialect.Like("COALESCE(w.shop_name,'')", "@q")} OR "
+                    + (phonePattern is null ? string.Empty
+                        : dialect.Like("REPLACE(REPLACE(COALESCE(w.shop_phone,''),'-',''),' ','')", "@phone")
+                        + " OR ")
                     + $"EXISTS (SELECT 1 FROM wholesale_sale_items wi WHERE wi.wholesale_sale_id = w.id AND {dialect.Like("wi.product_name", "@q")}))") +
                 (fromText is null ? string.Empty : " AND w.sale_date >= @fromText") +
                 (toText is null ? string.Empty : " AND w.sale_date <= @toText") +
